Links to web addresses with an international host name come out unusable. `MdUtil.NormalizeUri` percent-encodes the host like any other text, so `http://bücher.example/` becomes `http://b%C3%BCcher.example/`, which is not a name DNS knows and which not every PDF viewer will repair.

For http, https and ftp destinations, a non-ASCII host should come out in its ASCII DNS form (`xn--…`). User name, port, path, query and fragment keep today's encoding. Hosts that are already ASCII, other schemes, relative links, and hosts with no valid ASCII form should give exactly what they give now.

`NormalizeUri` treats a destination as one flat run of characters. Whatever is outside the safe set becomes the percent-encoded bytes of its UTF-8 form, wherever in the address it stands. That is right for a path or a query, where the server decodes the bytes. It is wrong for a host, because the host is looked up in DNS before any server is involved, and DNS carries international names in the `xn--` form. The method has no notion of where the host is, and that is the whole cause.

The result matters here because the output ends up in a PDF. A browser given a percent-encoded host will usually decode it and convert it itself, but a PDF viewer hands the address on in whatever way it likes, and I would not rely on each of them to do the same. An address that is already in the form DNS takes works everywhere.

Take `http://bücher.example/straße`. Today the ü becomes `%C3%BC` and the ß becomes `%C3%9F`, giving `http://b%C3%BCcher.example/stra%C3%9Fe`. What I want is `http://xn--bcher-kva.example/stra%C3%9Fe`: the host in its DNS form, the path just as it is now. The two halves need different encodings, so no adjustment to the safe set can produce this.

The conversion itself needs no new dependency. `IdnMapping` lives in `System.Globalization`, which the file already imports for its Unicode categories, and its `GetAscii` takes a string with an index and a count, so I can point it at the host in place. I considered `System.Uri` and its `IdnHost` property, but `Uri` parses and rewrites the whole address. It may change escapes or add a trailing slash, and it rejects things the present method lets through. Finding the host by hand keeps the rest of the destination under the existing rules.

I convert the host before the escaping loop rather than inside it. Once the host is ASCII letters, digits, hyphens and dots, every character of it is in the safe set, so the loop passes over it without knowing that anything happened. Working the host into the loop would mean tracking two positions on every character and creating the builder from a second place. The price is one extra string for an address that really has an international host, which is rare enough not to matter.

Which schemes qualify needs some care. A `file://` address may name a machine on a local network that has nothing to do with DNS, and rewriting that name could break a link that works. So I keep to http, https and ftp, compared without regard to case, since `HTTP://` is just as valid. An address starting with `//` has no scheme to judge by and stays as it is. A `mailto:` destination has no host after a double slash, and a mail domain may legitimately be percent-encoded, so I leave that alone too.

Finding the host is a matter of cutting the address down. After the scheme, the authority runs to the first slash, question mark or hash, or to the end of the string. Everything up to the last at sign in it is the user name and password, and everything from the first colon after that is the port. With `https://jürgen@münchen.example:8080/?q=ä`, that leaves `münchen.example`, and the result is `https://j%C3%BCrgen@xn--mnchen-3ya.example:8080/?q=%C3%A4`. An at sign in the path or query must not count, which is why the end of the authority has to be settled first. A bracketed IPv6 address cut at its first colon leaves only the opening bracket and any hex digits before that colon, all of them ASCII, so nothing is converted.

Hosts already in ASCII skip the mapping altogether. This is more than a shortcut: `GetAscii` can reject names, and an ASCII host with an underscore should not go near it. It also means that a host written with percent escapes, such as `b%C3%BCcher.example`, keeps them, in line with the method's promise that existing escapes pass through untouched.

Some non-ASCII hosts have no valid ASCII form: an empty label as in `bücher..example`, a label that is too long, or a space inside the name. `GetAscii` throws an `ArgumentException` for these. A bad link in a document must not stop the conversion, so I catch exactly that and return the address unconverted, and the loop then percent-encodes it as it does today. I turn on the STD3 rules so that ASCII characters a host name cannot hold are refused instead of slipping into the result. The cost is that a host mixing an underscore with international letters falls back to the present output, which I accept.

No caller has to change. The inline parser sends both unescaped link destinations and autolinks through this method, so both gain the new behaviour together. For an autolink the literal text travels separately from the destination, so the reader probably still sees the name as it was written while the link behind it carries the ASCII form.

Two comments need attention. The one above the method says every character outside the safe set is percent-encoded, which stops being true for hosts. The one at the builder says a string needing nothing comes back as the same instance. That still holds for the caller's string, but an address whose only problem was its host now also gets through without a builder, as the converted string, and the comment should say so.

Tests should pin the two addresses above, then an upper-case scheme, a host with no path after it, and one followed directly by a question mark. Against those I want cases that must not move: an ASCII host with a non-ASCII path, a `file://` address with a non-ASCII machine name, a relative link, and `http://bücher..example/`, which must still give `http://b%C3%BCcher..example/` and not throw. One last check is that a plain ASCII address comes back as the same instance.

@@ -9,6 +9,12 @@
 // Character classes, case folding, and the decoding of backslash escapes, character references and link destinations, the building blocks the block and inline passes share.
 internal static class MdUtil
 {
+    // The schemes whose host is a DNS name. The host of any other, file among them, may be a machine DNS knows nothing of, and is left alone.
+    private static readonly string[] DnsSchemes = { "http://", "https://", "ftp://" };
+
+    // Turns an international host name into its ASCII form; the STD3 rules refuse the ASCII characters a host name cannot hold.
+    private static readonly IdnMapping HostNames = new() { UseStd3AsciiRules = true };
+
     // Whether a character is a space or a tab - the indentation characters.
     public static bool IsSpaceOrTab(char c) => c == ' ' || c == '\t';
 
@@ -36,6 +42,20 @@
     // Whether a character counts as whitespace for these purposes - a space or a tab, a line end, or a space of another kind.
     public static bool IsUnicodeWhitespace(char c)
         => c is ' ' or '\t' or '\n' or '\f' or '\r' || (c > 127 && char.GetUnicodeCategory(c) is UnicodeCategory.SpaceSeparator);
+
+    // Whether a stretch of text holds ASCII characters only.
+    private static bool IsAscii(ReadOnlySpan<char> s)
+    {
+        foreach (char c in s)
+        {
+            if (c > 127)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     // Whether the part of a string from a point to its end is blank, holding nothing but spaces, tabs, and line ends.
     public static bool IsBlank(string s, int start = 0)
@@ -219,8 +239,10 @@
     }
 
     // A destination with every character outside the safe set percent-encoded as UTF-8, spaces and non-ASCII text in particular. Existing percent escapes pass through untouched.
+    // The host of a web address is the exception: DNS knows an international name by its xn-- form only, so it is written that way where it has one.
     public static string NormalizeUri(string uri)
     {
+        uri = EncodeHost(uri);
         StringBuilder? sb = null;
         Span<byte> utf8 = stackalloc byte[4];
         for (int i = 0; i < uri.Length; i++)
@@ -235,7 +257,8 @@
             }
 
             // The builder is made only at the first character that needs escaping and starts with
-            // the text before it, so a string needing nothing comes back as the same instance.
+            // the text before it, so a string needing nothing comes back as the same instance, and
+            // one needing only its host converted comes back as the conversion left it.
             sb ??= new StringBuilder(uri, 0, i, uri.Length + 16);
             int len;
             if (char.IsHighSurrogate(c) && i + 1 < uri.Length && char.IsLowSurrogate(uri[i + 1]))
@@ -266,9 +289,61 @@
         return sb?.ToString() ?? uri;
     }
 
+    // A web address with its international host name in ASCII form; any other destination comes back as the same instance.
+    private static string EncodeHost(string uri)
+    {
+        if (!TryFindHost(uri, out int start, out int end) || IsAscii(uri.AsSpan(start, end - start)))
+        {
+            return uri;
+        }
+
+        string host;
+        try
+        {
+            host = HostNames.GetAscii(uri, start, end - start);
+        }
+        catch (ArgumentException)
+        {
+            // Not a valid host name, for example one with an empty label: it is left to the
+            // percent-encoding the rest of the destination gets.
+            return uri;
+        }
+
+        return string.Concat(uri.AsSpan(0, start), host, uri.AsSpan(end));
+    }
+
     // Characters a destination passes without being escaped - ASCII letters and digits, the unreserved characters, and the reserved delimiters a written URL carries.
     private static bool IsUriSafe(char c)
         => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~' or '!' or '*' or '\'' or '(' or ')' or ';' or ':' or '@' or '&' or '=' or '+' or '$' or ',' or '/' or '?' or '#';
+
+    // Where the host of a web address starts and ends, without the user name before it or the port after it. False for a scheme that does not use DNS and for an empty host.
+    private static bool TryFindHost(string uri, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        foreach (string scheme in DnsSchemes)
+        {
+            if (uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                start = scheme.Length;
+                break;
+            }
+        }
+
+        if (start == 0)
+        {
+            return false;
+        }
+
+        // The end is settled first, so that an at sign or a colon in the path or query is not
+        // taken for one that belongs to the host.
+        int length = uri.AsSpan(start).IndexOfAny('/', '?', '#');
+        end = length < 0 ? uri.Length : start + length;
+        start += uri.AsSpan(start, end - start).LastIndexOf('@') + 1;
+        int port = uri.AsSpan(start, end - start).IndexOf(':');
+        end = port < 0 ? end : start + port;
+        return end > start;
+    }
 
     // Replace markup's own characters with their entities.
     public static void EscapeHtml(StringBuilder sb, string s)
